Saving a file can destroy the data it is meant to update. WriteFile empties the existing file before the new text is written, so a failed write, or the game being killed midway, leaves an empty or half-written save and the previous content is gone. A save that does not complete should leave the last good content readable through ReadFile, with WriteFile still returning false on failure. Successful saves, file names and the text format stay as they are. Deleting a file must also clear anything an unfinished save left behind, so deleted data never comes back.

WriteFile opens its target with File.Create, and the comment above that call already says what it means: an existing file is truncated, so each call replaces the whole content. The truncation happens when the file is opened, before sw.Write has put a single character into it. From that moment until the stream is flushed and closed, the only copy of the old content is gone and the new one is not complete.

This matters because the files hold state the player cares about. GameDataManager writes the bag, mission and setting data as JSON through WriteFile, and passes the result of ReadFile straight to JsonUtility.FromJson. Those write calls do not use the returned bool, so a false result does not prompt another attempt there. An empty or cut-off string then probably reaches the JSON parser at the next load, where it either gives no object or is rejected as malformed.

Take a file holding {"a":1} and a call that should store {"a":1,"b":2}, with the device running out of space during the write. Under the present lines File.Create reduces the file to zero bytes, the write throws, and WriteFile returns false. ReadFile then finds an existing file and returns an empty string or a fragment. Under the new lines the failure hits the temporary file only. The target is never opened for writing, WriteFile still returns false, and ReadFile returns {"a":1}.

So I write the full text to a sibling path ending in .tmp and touch the real file only once that stream is closed. File.Move refuses to overwrite an existing destination, so the old file has to leave its name first. I could delete it and then move the temporary file in, but between those two steps the only copy would be a .tmp file, and ReadFile has no way to tell a complete .tmp from a truncated one. Moving the old file to a .bak name avoids that ambiguity: a backup is only ever made by renaming a file that was already in place, so it is as good as the last save. File.Replace would fold the steps together, but I am less sure of its behaviour on every platform Unity targets, and plain moves are enough here.

That leaves one short window in which the target is absent, between the two moves. If the process dies there, or the second move throws, the directory has a .bak with the old content and nothing under the real name. ReadFile therefore has to switch to the backup path when the real file does not exist. With {"a":1} in the .bak and no target, the present check would return an empty string, while the new one reads {"a":1}. If neither file exists, the existing check still returns string.Empty, so a first launch behaves as before.

The next write after such an interruption needs care too. The target is missing, so the branch that discards an old backup is skipped, and the backup survives until the new file has taken its name. If instead both target and backup exist, because the process stopped just before the cleanup, the stale backup is deleted before the current file is moved to that name. A leftover .tmp is harmless, since File.Create truncates it on the next save and ReadFile never looks at it.

Removing the backup at the end of a successful save should not turn success into failure, because the new content is already in place. I route that step through a small private method made from the existing deletion body, which follows the class's rule of logging exceptions instead of throwing them. The earlier File.Delete on the backup stays direct: if it throws, the old target has not moved yet and false is the right answer.

DeleteFile has to know about both extra names, otherwise the fallback in ReadFile could revive deleted data. Window_Start deletes the mission, bag and setting files, so that would show up as old progress returning. The order counts: the backup goes first and the real file last, so being interrupted partway cannot leave just a backup to be picked up. If the backup cannot be deleted, its content stays readable, much as a failed delete of the main file leaves that file readable today.

A save now briefly needs room for both versions, which is fine for small JSON texts. The flush hands data to the operating system and does not force it onto the device, so a sudden power cut is not fully covered. It still has to be checked that no file name in AppConst already ends in .tmp or .bak. Tests should pin down that a write over existing content reads back as the new text with no extra files left, that a lone .bak is read, that a lone .tmp reads as empty, that a write with only a .bak present succeeds and removes it, and that DeleteFile clears all three names.

@@ -2,7 +2,9 @@
  * Static helpers that write, read and delete UTF-8 text files under
  * Application.persistentDataPath, logging exceptions instead of throwing them. ReadFile returns an
  * empty string both for a missing file and for a failed read, so callers cannot tell these two
- * cases apart.
+ * cases apart. WriteFile never truncates the target file: it writes a temporary file and swaps it
+ * in, keeping the old file as a backup during the swap. ReadFile reads that backup when the target
+ * is absent, so a file counts as missing only if its backup is missing too.
  */
 using System.IO;
 using System.Text;
@@ -10,14 +12,23 @@
 
 public class FileManager
 {
+    // Holds new content until it is complete; it may be partial, so it is never read.
+    private const string TempSuffix = ".tmp";
+    // Holds the previous content while the new file takes its place.
+    private const string BackupSuffix = ".bak";
+
     //存储文件
     public static bool WriteFile(string FileName, string Text)
     {
         try
         {
-            // File.Create truncates an existing file, so each call replaces the whole content
-            // rather than appending to it.
-            using (FileStream fs = File.Create(Application.persistentDataPath + "//" + FileName))//打开一个文件，如果没有就创建这么一个文件
+            string FilePath = Application.persistentDataPath + "//" + FileName;
+            string TempPath = FilePath + TempSuffix;
+            string BackupPath = FilePath + BackupSuffix;
+
+            // Each call replaces the whole content, but the old file stays untouched until the new
+            // text is complete. File.Create truncates a temporary file left by a failed write.
+            using (FileStream fs = File.Create(TempPath))//打开一个临时文件，如果没有就创建这么一个文件
             {
                 using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
                 {
@@ -25,6 +36,17 @@
                     sw.Flush();//清除缓冲区
                 }
             }
+
+            if (File.Exists(FilePath))
+            {
+                // File.Move does not overwrite, so a leftover backup has to go first.
+                File.Delete(BackupPath);
+                File.Move(FilePath, BackupPath);
+            }
+            File.Move(TempPath, FilePath);
+
+            // The new file is in place, so failing to remove the backup is not a failed write.
+            DeletePath(BackupPath);
         }
         catch (System.Exception e)
         {
@@ -40,6 +62,13 @@
     public static string ReadFile(string FileName)
     {
         string FilePath = Application.persistentDataPath + "//" + FileName;
+        if (!File.Exists(FilePath))
+        {
+            // A write that stopped between its two moves leaves only the backup, which holds the
+            // last complete content.
+            FilePath += BackupSuffix;
+        }
+
         if (!File.Exists(FilePath))
         {
             return string.Empty;
@@ -70,6 +99,16 @@
     public static void DeleteFile(string FileName)
     {
         string FilePath = Application.persistentDataPath + "/" + FileName;
+
+        // The real file goes last: if only the backup were left, ReadFile would bring the
+        // deleted content back.
+        DeletePath(FilePath + BackupSuffix);
+        DeletePath(FilePath + TempSuffix);
+        DeletePath(FilePath);
+    }
+
+    private static void DeletePath(string FilePath)
+    {
         if (!File.Exists(FilePath))
         {
             // A missing file is treated as already deleted and is not logged.
